The repeat decorator mishandles loop bounds at the top of the int range. With maxLoops set to int.MaxValue and a smaller positive minLoops, starting the node throws while the loop count is drawn, although such a value plainly means "no upper limit". A repeat that is meant to be unlimited is also not quite that: it ends once its run counter reaches int.MaxValue. An open upper bound should start normally and repeat without limit, and an unlimited repeat should never finish by itself. Ordinary ranges, and counts of zero or less, must keep their present meaning.

The loop count is settled in OnStart. When maxLoops is above minLoops, the code asks the random source for Next(minLoops, maxLoops + 1), because Next excludes its upper bound. Otherwise minLoops is taken as it stands. A result of zero or less is then turned into int.MaxValue, and OnUpdate recognises that number as the sign for an unlimited repeat.

The first fault is the plus one. Take minLoops 2 and maxLoops 2147483647. In ordinary unchecked arithmetic the sum wraps to -2147483648, so the call becomes Next(2, -2147483648), and Random rejects a minimum above its maximum with an ArgumentOutOfRangeException. The node fails to start on a value that someone could easily enter to say "as often as you like". In a checked build the addition itself would throw, which is no better.

The second fault comes from using one integer for two meanings. With minLoops 0 and maxLoops 0, the context's maxLoops becomes 2147483647, yet OnUpdate still tests ++ctx.loops >= ctx.maxLoops after every finished run. Run number 2147483647 satisfies that test, so the child is stopped and the node takes a final status. At one finished run per update this takes a very long time, so I regard it as the lesser problem. Still, it contradicts the promise of no limit, and it has the same root: the largest int serves both as a count and as a marker.

For the open upper bound I have to choose a meaning. Using Next(minLoops, int.MaxValue) would avoid the exception by giving up one value at the top, but it is a poor answer. A uniform draw from 2 up to that bound is nearly always in the hundreds of millions or more, and it counts as finite. A finite count does not return Running between runs, so a child that finishes at once would be rerun all those times inside one update and freeze the caller. Treating int.MaxValue as no limit agrees with what the existing code already takes that number to mean, and it gives one run per update.

I therefore separate the marker from the number. The context gets a boolean that says whether this run is limitless, set once at start from the count: true for zero or less, and true for int.MaxValue. The counter is then only advanced and compared when the flag is false, and the early return of Running depends on the flag as well. The flag is assigned on every start, so a context used for an earlier run cannot carry a stale value into the next one.

The choice of the count moves into a small private method, since it now has three outcomes and the order of the checks matters. The test for maxLoops not being above minLoops comes first and returns minLoops, exactly as now. The test for the open bound comes second, and only then is maxLoops + 1 computed, at a point where it can no longer overflow. Keeping this in one conditional expression would be possible but harder to read.

Working the examples through the new code: 2 and 2147483647 skip the draw, return int.MaxValue and set the flag, so the node starts and each finished run is followed by a reset and Running. With 2 and 4 the call is still Next(2, 5), giving 2, 3 or 4, and the flag stays false. With 0 and 0 the count is 0, the flag is true, and the counter is never touched, so no number of runs ends the node.

One neighbouring case I deliberately leave alone. With minLoops 0 and maxLoops 3 the draw can return 0, and that run is then unlimited. This may surprise somebody, but the class comment states that zero or less means no limit, and trees may be configured around it. Changing it would alter working behaviour, so I only spell it out in the field comments.

For callers, FirefxDeco_Repeat and SceneDeco_Repeat derive from this class and override GetRandom; its signature and the two public fields stay as they are. The one difference in how they are called is that an open upper bound no longer asks for the random source at all, because there is nothing to draw. Previously that configuration normally ended in an exception, so I do not expect anyone to depend on the call.

A test should start a node with minLoops 2 and maxLoops int.MaxValue and check that it does not throw, then feed it a child that succeeds at once and expect Running, with one child run per update. It should also cover minLoops equal to int.MaxValue, the 2 to 4 range with a seeded Random, and a fixed count of 3 that ends on the third run with that run's result. Running an unlimited node to the old end point is impractical; asserting that its counter stays at zero would need access to the private context, so that part is best confirmed by reading the condition.

@@ -108,21 +108,53 @@
     }
 
     // Reruns its first child, resetting it after each finished run, for a loop count drawn between
-    // minLoops and maxLoops; zero or less means no limit. The last run's result is the result.
+    // minLoops and maxLoops. A count of zero or less means no limit, and so does a maxLoops of
+    // int.MaxValue; the node then never ends by itself. Otherwise the last run's result is the
+    // result.
     public abstract class BehaviorDeco_Repeat<T1, T2> : BehaviorTree<T1, T2>
         where T1 : class, IBehaviorInput
         where T2 : class, IBehaviorOutput
     {
         private sealed class Context : BTContext
         {
+            /// <summary>
+            /// Finished child runs so far; stays at zero when limitless is set.
+            /// </summary>
             internal int loops;
+            /// <summary>
+            /// Loop count chosen at start; OnUpdate ignores it when limitless is set.
+            /// </summary>
             internal int maxLoops;
-        }
-
+            /// <summary>
+            /// True when the child is rerun without end. Kept apart from maxLoops so that no
+            /// number of finished runs can be mistaken for the last one.
+            /// </summary>
+            internal bool limitless;
+        }
+
+        /// <summary>
+        /// Lowest loop count. A range that reaches zero or below can draw an unlimited run.
+        /// </summary>
         public int minLoops;
+        /// <summary>
+        /// Highest loop count, inclusive. int.MaxValue leaves the range open, which means no limit.
+        /// </summary>
         public int maxLoops;
 
         protected abstract Random GetRandom(T1 input);
+
+        // Chooses the loop count for one run; zero or less and int.MaxValue both stand for no limit.
+        private int DrawLoops(T1 input)
+        {
+            // When maxLoops is not above minLoops, minLoops is used as is.
+            if (maxLoops <= minLoops) return minLoops;
+            // An open range is not drawn from: maxLoops + 1 would overflow, and a huge finite
+            // count could keep a child that finishes at once looping inside a single update.
+            if (maxLoops == int.MaxValue) return int.MaxValue;
+            // Next's upper bound is exclusive, hence maxLoops + 1: with minLoops 2 and maxLoops 4
+            // the count is 2, 3 or 4.
+            return GetRandom(input).Next(minLoops, maxLoops + 1);
+        }
 
         protected sealed override void OnStart(T1 input, T2 output)
         {
@@ -133,12 +165,9 @@
             }
             var ctx = GetContext<Context>(input);
             ctx.loops = 0;
-            // Next's upper bound is exclusive, hence maxLoops + 1: with minLoops 2 and maxLoops 4
-            // the count is 2, 3 or 4. When maxLoops is not above minLoops, minLoops is used as is.
-            ctx.maxLoops = maxLoops > minLoops ? GetRandom(input).Next(minLoops, maxLoops + 1) : minLoops;
-            // A count of zero or less becomes int.MaxValue, the value the update loop treats as
-            // unlimited.
-            if (ctx.maxLoops <= 0) ctx.maxLoops = int.MaxValue;
+            ctx.maxLoops = DrawLoops(input);
+            // Set on every start, so a reused context never keeps the flag of an earlier run.
+            ctx.limitless = ctx.maxLoops <= 0 || ctx.maxLoops == int.MaxValue;
             ctx.status = CompStatus.RUNING;
         }
 
@@ -154,7 +183,8 @@
             {
                 var status = child.Update(input, output);
                 if (status == BehaviorStatus.Running) return status;
-                if (++ctx.loops >= ctx.maxLoops)
+                // Runs are counted only against a real limit.
+                if (!ctx.limitless && ++ctx.loops >= ctx.maxLoops)
                 {
                     child.Stop(input, output);
                     ctx.status = status == BehaviorStatus.Success ? CompStatus.COMPLETE : CompStatus.FAILURE;
@@ -163,8 +193,9 @@
                 // Between runs the child is reset rather than stopped; it is stopped only after
                 // the last run.
                 child.Reset(input, output);
-                // With no limit, the next run starts on the next update.
-                if (ctx.maxLoops == int.MaxValue) return BehaviorStatus.Running;
+                // With no limit, the next run starts on the next update; otherwise a child that
+                // finishes at once would never let this call return.
+                if (ctx.limitless) return BehaviorStatus.Running;
             }
         }
     }
